When a project is saved, the model works out whether the document owner differs from the remembered one, but nobody is told: the outcome of that check is dropped. The remembered owner also goes stale after a save, after a new project, or after loading a file without an owner, and two owners that both lack contact details always count as different.

Modules on the event bus should receive an `OwnerChanged` notification from the project information module, once, when a Save action successfully writes a project whose recorded owner has changed. Giving a project its first owner is not a change.

The Save handler already contains the beginnings of this feature. After writing the file it compares `_lastAuthorIdentity` with `_dataModel.DocumentOwner`, and when they differ it fetches `ConfigurationBuilder.ConfigurationBuilder.Instance` into a local that is never used. The comparison has a result, but that result goes nowhere: no event is raised, so a module that cares about a change of author has no way to learn of it.

Raising an event in that branch alone would not be enough, because the remembered owner is not reliable. It is refreshed only in the Load handler, and only when the loaded model has an owner. A save never refreshes it. Suppose a project is loaded with owner name "A", the user changes it to "B" and saves twice. Today both saves compare "A" with "B" and both find a difference. An event hung on that condition would go out on every save until the next load.

The same staleness crosses project boundaries. The comment in the Load handler says the earlier snapshot is kept when the owner is null or the load failed, and the New handler loads the default template without touching the snapshot at all. So after working on a project owned by "A" and then creating a new one for "B", the first save of the new project compares "B" with the owner of an unrelated project. That is harmless while the outcome is ignored, and plainly wrong once it is announced.

The third obstacle is `AreSameIdentityCard`. It returns false as soon as either `Contact` is null, and likewise for `Address`. Take an owner with name "A" and no contact, loaded and saved untouched: the names match, then the contact check answers false, so the cards count as different. Under the new lines the same input reaches a contact check that returns whether both are null, which is true, and no change is seen. If only one side has a contact, the answer is still false, which is right, since contact details were added or dropped.

I give the snapshot one clear meaning: the owner as last loaded or successfully saved for the current project, or null when none is on record. A small `RememberOwner` method sets it from the model and falls back to null when there is no model or no owner. The Load handler calls it unconditionally, so a failed load, which clears `_dataModel`, also clears the snapshot instead of leaving the last project's owner behind.

For a new project I clear the snapshot rather than copy the template's owner. The template's owner is probably blank or a placeholder, and replacing it is the normal first step of filling in a project, not a change of author. The clearing depends on `Load` returning true: when the template cannot be read, the previous model stays held and is broadcast as before, so its remembered owner has to stay with it. I leave that failure behaviour alone because it is a separate question.

In the Save handler I keep the result of `Save` in a local, because two decisions now rest on it. The error message is still logged under the same condition, a failed save with a model present. The announcement needs a successful save: if writing fails, the file on disk does not carry the new owner, so the snapshot is left as it was. With "A" remembered and "B" in the model, a failed save announces nothing, and the next successful one still sees "A" against "B" and announces then.

When the save succeeds and the owner differs, I refresh the snapshot before raising the event. The order matters if a listener reacts by asking for another save: with the snapshot already at "B", the nested save compares "B" with "B" and stays quiet, whereas the reverse order could send the notification round in circles. Whether an owner was on record has to be read before the refresh, hence the `hadOwner` local. With a null snapshot the comparison still answers false, so the branch is entered and the first owner is recorded, but nothing is announced.

I considered putting the announcement inside `Save` itself, next to its own notification. I prefer the handler, because the author check already lives there and `Save` takes an arbitrary file name, so a direct call may well be an export or a copy rather than the project's own file. The consequence is that a direct call to `Save` neither announces nor refreshes the snapshot; the next Save action does both if the owner differs.

The event follows the shape of `ModelUpdated`: a notification from `Constants.ProjectInformation_MODULE_NAME` carrying `ModelEventArgs` with the current model, where listeners can read the new owner. It does not carry the previous owner, since that would need a new argument type and nothing in the handler suggests a need for it. An owner removed altogether also counts as a change, so a listener should be ready for a null `DocumentOwner`. I keep the `ConfigurationBuilder` access in its branch, because reading `Instance` may create the object and something may depend on that. It is now reached less often, as the branch is no longer entered for owners that match.

One assumption still has to be checked: `Copy` on the identity card has to copy the contact and address as well. If it shares those objects with the original, editing the e-mail in place would alter the snapshot too and the change would be missed. The existing comparison of those fields only makes sense with a deep copy, so it is probably right, but a test should settle it.

Tests should pin down these sequences on the bus. Load "A", change to "B", save twice: exactly one `OwnerChanged`. Load an owner without a contact and save: none. Load "A", create a new project, set "B", save: none, then change to "C" and save: one. Load "A", change to "B", save to an unwritable directory and then to a good one: one, after the second save. Finally, after loading "A" and then a file with no owner, setting "B" and saving should stay silent.

@@ -5,7 +5,8 @@
  * project information XML file in it, while New loads a default file from the resources path. Load
  * and Save both go through an XmlSerializer for the Settings type and turn any exception into
  * false. After a load or a new project, the model is broadcast in a ModelUpdated notification, and
- * a copy of the document owner taken at load time lets a later save compare authors.
+ * a copy of the document owner, taken at load time and renewed when a Save action writes another
+ * owner, lets the next Save action detect a change and broadcast an OwnerChanged notification.
  */
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.Event;
 using MELSALIO.PSxBuilder.AppConverter.V2.Interface.EventArgs;
@@ -39,8 +40,9 @@
         /// </summary>
         private IProjectInformation _dataModel = null;
         /// <summary>
-        /// Holds the owner snapshot taken when a project loads, which OnSaveProjectInfo compares
-        /// against the current owner.
+        /// Holds a copy of the owner as last loaded or saved for the current project, which
+        /// OnSaveProjectInfo compares against the current owner. Null means that no owner is on
+        /// record, as for a new project or a loaded file without an owner.
         /// </summary>
         private IIdentityCard _lastAuthorIdentity = null;
 
@@ -98,14 +100,51 @@
 
             // Save returns false both when there is no model and when writing fails; the extra
             // null check logs only the second case, so saving with no project loaded stays silent.
-            if (!Save(Path.Combine(directory.FullName, Constants.ProjectInformation_XML_FILE)) && _dataModel != null)
+            bool saved = Save(Path.Combine(directory.FullName, Constants.ProjectInformation_XML_FILE));
+            if (!saved && _dataModel != null)
                 ApplicationContext.Logger.Error("The project information file could not be written.");
 
             // Test pour changement auteur
             if (_dataModel != null && !AreSameIdentityCard(_lastAuthorIdentity, _dataModel.DocumentOwner))
             {
                 ConfigurationBuilder.ConfigurationBuilder configurationBuilder = ConfigurationBuilder.ConfigurationBuilder.Instance;
-            }
+
+                // After a failed save the snapshot is kept, so the next successful save still
+                // sees the change.
+                if (saved)
+                {
+                    bool hadOwner = _lastAuthorIdentity != null;
+
+                    // The snapshot is renewed before the event is raised, so a listener that
+                    // triggers another save does not cause a second announcement.
+                    RememberOwner();
+
+                    // The first owner given to a project is recorded but is not a change.
+                    if (hadOwner)
+                        OwnerChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a copy of the current owner for later comparison, or clears the snapshot when
+        /// there is no model or the model has no owner.
+        /// </summary>
+        private void RememberOwner()
+        {
+            if (_dataModel != null && _dataModel.DocumentOwner != null)
+                _lastAuthorIdentity = _dataModel.DocumentOwner.Copy();
+            else
+                _lastAuthorIdentity = null;
+        }
+
+        /// <summary>
+        /// Tells the other modules that the project was saved with another owner. The event carries
+        /// the current model, whose DocumentOwner is null if the owner was removed.
+        /// </summary>
+        private void OwnerChanged()
+        {
+            ApplicationContext.EventManager.Raise(new Event(EventType.Notification, "OwnerChanged", new ModelEventArgs(_dataModel), Constants.ProjectInformation_MODULE_NAME));
         }
 
 
@@ -126,9 +165,9 @@
                 _dataModel = null;
                 ApplicationContext.Logger.Error("The project information file could not be loaded.");
             }
-            // If the owner is null or the load failed, the earlier snapshot is kept.
-            if (_dataModel != null && _dataModel.DocumentOwner != null)
-                _lastAuthorIdentity = _dataModel.DocumentOwner.Copy();
+            // If the owner is null or the load failed, the snapshot is cleared, so the owner of the
+            // previous project is never compared with this one.
+            RememberOwner();
 
             // ModelUpdated is raised even when Load fails; the model is then cleared, so listeners
             // get null.
@@ -146,9 +185,14 @@
             if (directory == null) return;
 
             // The default template comes from the resources path, not from the event's directory;
-            // the result of Load is not checked, so on failure ModelUpdated broadcasts whatever
-            // model was already held.
-            Load(Path.Combine(ApplicationContext.Environment.ResourcesPath, Constants.ProjectInformation_DEFAULT_XML_FILE));
+            // a failure of Load is not reported, and ModelUpdated then broadcasts whatever model
+            // was already held, which also keeps its owner snapshot.
+            if (Load(Path.Combine(ApplicationContext.Environment.ResourcesPath, Constants.ProjectInformation_DEFAULT_XML_FILE)))
+            {
+                // The owner in the template is not a real author, so a new project starts with no
+                // owner on record.
+                _lastAuthorIdentity = null;
+            }
 
             ModelUpdated();
         }
@@ -248,8 +292,9 @@
         #region Méthodes pratiques
         /// <summary>
         /// Compares the name, organization and company, then the email, fax and phone, then the
-        /// address fields, and returns false at the first difference or null part; for example, two
-        /// cards that are identical except that both Contacts are null still count as different.
+        /// address fields, and returns false at the first difference. A Contact or Address that is
+        /// null on both cards counts as equal, and one that is null on a single card counts as a
+        /// difference. A null card is never the same as another.
         /// </summary>
         private static bool AreSameIdentityCard(IIdentityCard first, IIdentityCard second)
         {
@@ -262,7 +307,7 @@
                 return false;
 
             if (first.Contact == null || second.Contact == null)
-                return false;
+                return first.Contact == null && second.Contact == null;
 
             if (first.Contact.Email != second.Contact.Email ||
                 first.Contact.Fax != second.Contact.Fax ||
@@ -270,7 +315,7 @@
                 return false;
 
             if (first.Contact.Address == null || second.Contact.Address == null)
-                return false;
+                return first.Contact.Address == null && second.Contact.Address == null;
 
             if (first.Contact.Address.code != second.Contact.Address.code ||
                 first.Contact.Address.country != second.Contact.Address.country ||
